The session settings class declares every value twice: once as a private static field holding the default, and again as a static property whose getter and setter only pass that field through. That is eleven fields and eleven hand-written wrappers. Two of the fields, `_papernum` and `_papernullchar`, are also named differently from the properties they back. The class should instead declare each setting once, with its default beside it. Every public name, type, default and the plain read/write behaviour must stay exactly as they are, because the forms, the business layer and the tests read and assign these settings directly.

Today `sysVariable` stores its session state in private static fields such as `_sysEmp_UID`, `_sysCom_Id` and `_papernum`. Each field has a public static property in front of it, and the property does nothing except return the field and assign `value` to it. There is no trimming, no validation and no notification, and the file's own comment over the properties says so. The pattern repeats eleven times. The properties do no work beyond what the compiler generates for an auto-property, so the wrappers are pure duplication.

The duplication causes more than length. The backing names are supposed to follow the properties, but `_papernum` backs `sysCom_PaperNum` and `_papernullchar` backs `sysCom_PaperNullChar`. The file needs a separate comment just to warn readers about that mismatch. A reader who wants a default has to look it up in the field block and then match it to a property further down. When someone adds a setting, they have to write both halves and keep them in step.

I plan to make each setting a static auto-property with an initializer on the same line, for example `sysEmp_Language { get; set; } = "TW"`. Each setting is then declared once, with its default next to it, and the naming mismatch goes away because no backing name is left to get wrong. Another approach would be to keep the explicit fields and rename `_papernum` and `_papernullchar` so they match. That fixes the naming but keeps all eleven pass-through wrappers, which are the real source of the problem. Auto-properties with a static constructor that assigns the defaults would also work. That approach separates each default from its declaration again and brings back the same double listing in another form. Auto-property initializers run in the type initializer, just as the field initializers do now, so the timing of when defaults become visible does not change.

The observable behaviour must stay exactly the same. The types stay the same: ten `string` properties and one `int`. The defaults stay the same: "" for UID, Name, module, company name and `sysCom_Na`; "TW" for language; "A" for storage; "1" for company id; 1 for paper number; "0" for the paper null character; and "yyyy/MM/dd" for the date format. The setters still accept any value, including null strings and zero or negative ints, and store it unchanged. Tests assign `sysCom_Id = "1"` and `sysEmp_UID = "H4EMP"` and then reset them. An example program assigns `sysEmp_Language = "EN"`. All of these are plain assignments to a static property, and they still compile against the same names. Nothing outside the class could refer to the private fields, so removing them cannot break a caller.

Two examples. Under the present code, reading `sysEmp_Language` before anything assigns it goes through the getter to `_sysEmp_Language` and returns "TW". Under the new code it returns the initializer value, which is also "TW". After `sysCom_PaperNum = 0`, the present getter returns `_papernum`, which is 0. The new auto-property returns the stored 0 as well, with no clamping in either version.

The comments have to change too, because several of them would become false. The file header says the values live in "static fields" and that nothing locks "these fields". The class summary says each "field" takes its initializer value before first use. The comment about empty-string defaults and null-capable setters talks about fields. The paper-number comment explains a naming mismatch that will no longer exist. I will reword each of these for properties and keep their substance: there is no locking, the last write wins, defaults are "" rather than null, setters accept null, and the paper number accepts any int. The date-format note about "/" being the culture's date separator moves onto the property unchanged. The note about setters storing values as given becomes part of the merged summary.

One risk is the language version. Auto-property initializers need C# 6. The program already uses lambdas and LINQ query joins, and any compiler from the last decade supports this feature, so it is very probably fine. Still, it has to be confirmed by a build of every project that references this assembly. The class is not made static here. Any code that creates an instance of it would break, and that has not been ruled out.

A test should pin down each default on a fresh process, read before any assignment. It should also check that assigning and reading back returns the same value for a null string, an empty string and a non-positive `sysCom_PaperNum`. The existing control tests already set and reset `sysCom_Id` and `sysEmp_UID`, and they should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide settings and fixed code values for the rest of the program. sysVariable keeps
- * session values in static fields that any caller can read or overwrite through static properties,
- * so one assignment is seen everywhere for the life of the process and the last write wins.
- * Nothing locks these fields. Const groups short string codes into nested classes, one class per
+ * session values in static auto-properties that any caller can read or overwrite, so one
+ * assignment is seen everywhere for the life of the process and the last write wins.
+ * Nothing locks these properties. Const groups short string codes into nested classes, one class per
  * kind of record. MailSetting returns fixed SMTP connection values from read-only properties.
  */
 using System;
@@ -10,108 +10,37 @@
 namespace CytaNex
 {
     /// <summary>
-    /// Every member of this class is static, so instances carry no state of their own. Each field
+    /// Every member of this class is static, so instances carry no state of their own. Each property
     /// takes its initializer value before first use, and readers see those defaults until something
-    /// assigns the matching property.
+    /// assigns the property.
     /// </summary>
     public class sysVariable
     {
         /// <summary>
-        /// Fields without a meaningful default start as empty strings, not null, so a read before
-        /// any assignment returns "". The setters accept null, though, so a later assignment can
-        /// still leave a field null.
-        /// </summary>
-        private static string _sysEmp_UID = "";
-        private static string _sysEmp_Name = "";
-        private static string _sysEmp_Language = "TW";
-        private static string _sysEmp_Storage = "A";
-        private static string _sysModule = "";
-        private static string _sysCom_Id = "1";
-        private static string _sysCom_Name = "";
-        private static string _sysCom_Na = "";
-        /// <summary>
-        /// This field backs sysCom_PaperNum, and _papernullchar backs sysCom_PaperNullChar, so the
-        /// field names do not match the property names. It starts at 1, and the setter accepts any
-        /// int, including zero or negative values.
-        /// </summary>
-        private static int _papernum = 1;
-        private static string _papernullchar = "0";
+        /// Every setter in this class stores the value exactly as given, with no trimming,
+        /// validation or change notification. Properties without a meaningful default start as
+        /// empty strings, not null, so a read before any assignment returns "". The setters accept
+        /// null, though, so a later assignment can still leave a property null.
+        /// </summary>
+        public static string sysEmp_UID { get; set; } = "";
+        public static string sysEmp_Name { get; set; } = "";
+        public static string sysEmp_Language { get; set; } = "TW";
+        public static string sysEmp_Storage { get; set; } = "A";
+        public static string sysModule { get; set; } = "";
+        public static string sysCom_Id { get; set; } = "1";
+        public static string sysCom_Name { get; set; } = "";
+        public static string sysCom_Na { get; set; } = "";
+        /// <summary>
+        /// Starts at 1, and the setter accepts any int, including zero or negative values.
+        /// </summary>
+        public static int sysCom_PaperNum { get; set; } = 1;
+        public static string sysCom_PaperNullChar { get; set; } = "0";
         /// <summary>
         /// In a .NET custom format string, "/" is the current culture's date separator rather than
         /// a literal slash. With this default, the output is a four-digit year, a two-digit month
         /// and a two-digit day, joined by that separator.
         /// </summary>
-        private static string _sysDateFormat = "yyyy/MM/dd";
-
-        /// <summary>
-        /// Every setter in this class stores the value exactly as given, with no trimming,
-        /// validation or change notification.
-        /// </summary>
-        public static string sysEmp_UID
-        {
-            get { return _sysEmp_UID; }
-            set { _sysEmp_UID = value; }
-        }
-
-        public static string sysEmp_Name
-        {
-            get { return _sysEmp_Name; }
-            set { _sysEmp_Name = value; }
-        }
-
-        public static string sysEmp_Language
-        {
-            get { return _sysEmp_Language; }
-            set { _sysEmp_Language = value; }
-        }
-
-        public static string sysEmp_Storage
-        {
-            get { return _sysEmp_Storage; }
-            set { _sysEmp_Storage = value; }
-        }
-
-        public static string sysModule
-        {
-            get { return _sysModule; }
-            set { _sysModule = value; }
-        }
-
-        public static string sysCom_Id
-        {
-            get { return _sysCom_Id; }
-            set { _sysCom_Id = value; }
-        }
-
-        public static string sysCom_Name
-        {
-            get { return _sysCom_Name; }
-            set { _sysCom_Name = value; }
-        }
-
-        public static string sysCom_Na
-        {
-            get { return _sysCom_Na; }
-            set { _sysCom_Na = value; }
-        }
-
-        public static int sysCom_PaperNum
-        {
-            get { return _papernum; }
-            set { _papernum = value; }
-        }
-
-        public static string sysCom_PaperNullChar
-        {
-            get { return _papernullchar; }
-            set { _papernullchar = value; }
-        }
-
-        public static string sysDateFormat
-        {
-            get { return _sysDateFormat; }
-            set { _sysDateFormat = value; }
-        }
+        public static string sysDateFormat { get; set; } = "yyyy/MM/dd";
     }
 
     /// <summary>
